The waypoint movement tests almost never walk the character. As the header says, the result of each Advance call is thrown away, so every call measures again from the start node. A target that loses its place between calls, or changes its mind halfway along a segment, could pass. We want coverage of walks in which the character really moves from call to call: over a node, up to the end, past the end, and through a fork. Existing checks must all stay, and the repeated node set-up should shrink so that new graphs are cheap to write.

The header comment states the weakness plainly: the tests never copy Advance's result back into the character, so every call measures again from the start position. That makes the arithmetic easy, but it is not how a moving character uses a target. A character that walks takes a small budget, moves to the returned point, and asks again from there. The hand-worked tests do not exercise that sequence.

OneLinkAndEnd shows the effect. It asks for 0.5 and gets the middle of a 1-unit segment, then asks for 1.5. Its own comment says that the character was never moved, so the second call starts at the origin again. If the first result had been carried over, the character would stand at (0.5, 0, 0) and only half a unit would remain before the end node. The existing numbers never depend on what happened in the call before.

TwoLinks is closer, because one budget of 1.5 crosses the middle node and ends at (1, 0, 0.5). Still, it is one call. The node choice and the use of that choice happen inside the same Advance, so nothing pins down whether the target remembers the chosen node when the next call arrives.

The remedy is a small helper that advances once, assigns the returned point to the character's Position and returns the unspent budget. I name it StepCharacter. Tests that want the old behaviour keep calling Advance directly, and tests that want a walk go through the helper. The difference is then visible at each call site, and the header can describe both styles instead of claiming that no test ever moves the character.

I considered turning the existing tests into carried walks. I decide against it, because their expected values rest on measuring from the start, and that is a legitimate check in its own right: Advance must read the entity's position and not a private copy. Rewriting them would swap one kind of coverage for another, where the aim is to have both.

The main new test uses a graph with unequal segments: (0, 0) to (2, 0) to (2, 1). Steps of 1.25 never land exactly on a node. The first step ends at (1.25, 0, 0). The second spends 0.75 finishing the first segment and 0.5 on the next, ending at (2, 0, 0.5). The third needs only 0.5 to reach the end, so 0.75 comes back. With direct calls on the same graph, every one of these would return (1.25, 0, 0), since the character would still be at the origin.

The unequal lengths are deliberate. Every segment in the neighbouring hand-made graphs is one unit long and every link is made with 1f, so a mix-up between the link argument and the real distance would be hard to notice. A 2-unit segment that is also linked with 1f separates the two. I rely here on distances coming from world positions, which is what the header implies when it says that they can be worked out by hand.

That test also checks what happens after the end. Once the target is over, one more step with a budget of 10 must leave the character at (2, 0, 1) and return the full 10. SingleWaypointNode already holds that the budget comes back unchanged for a target that is over from creation. The new case reaches the same state by walking, which is the route an ordinary path takes.

The second test covers a fork. The middle node at (1, 0) links to (1, 1) and (1, -1). The choice is random, so the test cannot name the branch in advance. A step of 1.5 must put the character at z equal to plus or minus 0.5, and the test reads the side from the sign. A further 0.25 must then reach 0.75 on that same side, and a step of 1 must reach the node itself with 0.75 left over.

If the choice were drawn again between steps, the character could turn round and end at 0.25 where 0.75 is expected. With a single walk such a fault would slip through about half the time, assuming equal odds for the two links. The test therefore repeats the walk twenty times, with a fresh target and the character put back on the start node, which makes a miss very unlikely. Should the character stop on the middle node, z would be zero, and the comparison with 0.5 would fail as it should.

The position comparison needs some care. The older tests compare Vector3 values exactly, which works for the single calls they make. Carried walks feed rounded results into the next call, so I compare the distance to the expected point against a tolerance of 0.0001, and do the same for the unspent budget. The position assertion prints where the character stands, because a bare distance would tell the reader little. The exact comparisons in the older tests stay as they are.

Building a node takes three lines today, and a three-node graph takes nine before any link is made. Two more graphs in that style would bury the numbers that matter. A CreateNode helper that takes x and y does the same three things: it constructs the node, sets its position and calls Init with the shared position provider. The four hand-made tests use it as well, with the same coordinates, so their graphs are unchanged.

Two small checks fit naturally into the older tests. After half of the only segment in OneLinkAndEnd, and after the walk in TwoLinks that stops on the last segment, the target must not yet be over. Heading for the final node is different from having reached it, and neither test says so at that point. A target that reported itself over too early would stop a character short of its destination.

I leave out two things. A step that lands exactly on a node is not asserted, because whether the target switches node in that call or the next is a detail I have not confirmed, and these tests should not freeze it. The mini-game test hands its walk to WalkableTargetTest.CheckMiniGameDataCharacterMovement, which probably moves the character itself, so I leave it untouched. SetupTest already creates the train that the link choice reads, so neither new test needs further set-up for its middle node.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests for WaypointTarget on small hand-made graphs. DummyPosProvider maps a node's 2D
  * position (x, y) to the world point (x, 0, y), so distances can be worked out by hand. SetupTest
- * also creates the user train, which Advance reads when choosing a link at a reached node. The
- * tests never copy Advance's result back into the character, so every call measures again from the
- * start position. The expected values depend on that.
+ * also creates the user train, which Advance reads when choosing a link at a reached node. Tests
+ * that call Advance directly do not copy its result back into the character, so every call measures
+ * again from the start position. Tests that go through StepCharacter do copy it back, so every call
+ * continues where the last one stopped. The expected values depend on that.
  */
 using GOAP;
 using NUnit.Framework;
@@ -32,15 +33,33 @@
         TestHelper.CreateTrain(100f, 5, 3, 3, 1);
     }
 
+    // Creates an initialised node without links. The 2D y becomes world z.
+    private WaypointNode CreateNode(float x, float y)
+    {
+        WaypointNode node = new WaypointNode();
+        node.position = new Vector2(x, y);
+        node.Init(this._posProvider);
+        return node;
+    }
+
+    // Advances once, moves the character to the result and returns the unspent budget.
+    private float StepCharacter(WaypointTarget target, float deltaDist)
+    {
+        this._character.Position = target.Advance(ref deltaDist);
+        return deltaDist;
+    }
+
+    private void AssertCharacterAt(float x, float z)
+    {
+        float distance = (this._character.Position - new Vector3(x, 0.0f, z)).magnitude;
+        Assert.AreEqual(0.0f, distance, 0.0001f, "Character is at " + this._character.Position);
+    }
+
     [Test]
     public void OneLinkAndEnd()
     {
-        WaypointNode startNode = new WaypointNode();
-        startNode.position = new Vector2(0.0f, 0.0f);
-        startNode.Init(this._posProvider);
-        WaypointNode endNode = new WaypointNode();
-        endNode.position = new Vector2(1f, 0.0f);
-        endNode.Init(this._posProvider);
+        WaypointNode startNode = this.CreateNode(0.0f, 0.0f);
+        WaypointNode endNode = this.CreateNode(1f, 0.0f);
         startNode.LinkWith(endNode, 1f);
         this._character.Position = this._posProvider.WorldPos(startNode.position);
         // startNode has a single link, so Instantiate's random pick always takes it.
@@ -53,6 +72,7 @@
         // Half of the 1-unit segment: the point (0.5, 0, 0).
         Assert.AreEqual(this._posProvider.WorldPos(startNode.position + endNode.position) * 0.5f, target.Advance(ref deltaDist));
         Assert.AreEqual(deltaDist, 0.0f);
+        Assert.IsNotTrue(target.IsOver);
         deltaDist = 1.5f;
         // The character was never moved, so this call measures from the start again. The budget of
         // 1.5 exceeds the 1-unit segment and the end node has no links, so the end position is
@@ -65,15 +85,9 @@
     [Test]
     public void TwoLinks()
     {
-        WaypointNode startNode = new WaypointNode();
-        startNode.position = new Vector2(0.0f, 0.0f);
-        startNode.Init(this._posProvider);
-        WaypointNode middleNode = new WaypointNode();
-        middleNode.position = new Vector2(1f, 0.0f);
-        middleNode.Init(this._posProvider);
-        WaypointNode endNode = new WaypointNode();
-        endNode.position = new Vector2(1f, 1f);
-        endNode.Init(this._posProvider);
+        WaypointNode startNode = this.CreateNode(0.0f, 0.0f);
+        WaypointNode middleNode = this.CreateNode(1f, 0.0f);
+        WaypointNode endNode = this.CreateNode(1f, 1f);
         startNode.LinkWith(middleNode, 1f);
         middleNode.LinkWith(endNode, 1f);
         this._character.Position = this._posProvider.WorldPos(startNode.position);
@@ -85,20 +99,16 @@
         // filter with a positive weight; otherwise the walk would end on the middle node.
         Assert.AreEqual(expectedPos, target.Advance(ref deltaDist));
         Assert.AreEqual(deltaDist, 0.0f);
+        // Still heading for the end node, so the walk is not over yet.
+        Assert.IsNotTrue(target.IsOver);
     }
 
     [Test]
     public void WaypointNode()
     {
-        WaypointNode startNode = new WaypointNode();
-        startNode.position = new Vector2(0.0f, 0.0f);
-        startNode.Init(this._posProvider);
-        WaypointNode middleNode = new WaypointNode();
-        middleNode.position = new Vector2(1f, 0.0f);
-        middleNode.Init(this._posProvider);
-        WaypointNode endNode = new WaypointNode();
-        endNode.position = new Vector2(1f, 1f);
-        endNode.Init(this._posProvider);
+        WaypointNode startNode = this.CreateNode(0.0f, 0.0f);
+        WaypointNode middleNode = this.CreateNode(1f, 0.0f);
+        WaypointNode endNode = this.CreateNode(1f, 1f);
         startNode.LinkWith(middleNode, 1f);
         middleNode.LinkWith(endNode, 1f);
         this._character.Position = this._posProvider.WorldPos(startNode.position);
@@ -114,9 +124,7 @@
     [Test]
     public void SingleWaypointNode()
     {
-        WaypointNode singleNode = new WaypointNode();
-        singleNode.position = new Vector2(0.0f, 0.0f);
-        singleNode.Init(this._posProvider);
+        WaypointNode singleNode = this.CreateNode(0.0f, 0.0f);
         this._character.Position = this._posProvider.WorldPos(singleNode.position);
         WaypointTarget target = WaypointTarget.Instantiate(this._character, singleNode, float.MaxValue, null);
         float deltaDist = 10f;
@@ -126,6 +134,31 @@
         Assert.IsTrue(Mathf.Approximately((this._character.Position - target.Advance(ref deltaDist)).magnitude, 0.0f));
         // The early return spends nothing, so the budget comes back unchanged.
         Assert.IsTrue(Mathf.Approximately(deltaDist, initialDeltaDist));
+    }
+
+    [Test]
+    public void CarriedStepsReachEnd()
+    {
+        WaypointNode startNode = this.CreateNode(0.0f, 0.0f);
+        WaypointNode middleNode = this.CreateNode(2f, 0.0f);
+        WaypointNode endNode = this.CreateNode(2f, 1f);
+        startNode.LinkWith(middleNode, 1f);
+        middleNode.LinkWith(endNode, 1f);
+        this._character.Position = this._posProvider.WorldPos(startNode.position);
+        WaypointTarget target = WaypointTarget.Instantiate(this._character, startNode, float.MaxValue, null);
+        Assert.AreEqual(0.0f, this.StepCharacter(target, 1.25f), 0.0001f);
+        this.AssertCharacterAt(1.25f, 0.0f);
+        // 0.75 finishes the 2-unit segment, and the other 0.5 goes into the 1-unit segment.
+        Assert.AreEqual(0.0f, this.StepCharacter(target, 1.25f), 0.0001f);
+        this.AssertCharacterAt(2f, 0.5f);
+        Assert.IsNotTrue(target.IsOver);
+        // Only 0.5 is left to walk, so 0.75 comes back unspent.
+        Assert.AreEqual(0.75f, this.StepCharacter(target, 1.25f), 0.0001f);
+        this.AssertCharacterAt(2f, 1f);
+        Assert.IsTrue(target.IsOver);
+        // Once over, a further step neither moves the character nor spends any budget.
+        Assert.AreEqual(10f, this.StepCharacter(target, 10f), 0.0001f);
+        this.AssertCharacterAt(2f, 1f);
     }
 
     [Test]
@@ -150,6 +183,30 @@
         WalkableTargetTest.CheckMiniGameDataCharacterMovement(character, miniGame, target, walkables);
     }
 
+    [Test]
+    public void ChosenBranchIsKeptBetweenSteps()
+    {
+        WaypointNode startNode = this.CreateNode(0.0f, 0.0f);
+        WaypointNode middleNode = this.CreateNode(1f, 0.0f);
+        startNode.LinkWith(middleNode, 1f);
+        middleNode.LinkWith(this.CreateNode(1f, 1f), 1f);
+        middleNode.LinkWith(this.CreateNode(1f, -1f), 1f);
+        // The branch is picked at random, so one walk could miss a choice that is drawn again.
+        for (int walk = 0; walk < 20; ++walk)
+        {
+            this._character.Position = this._posProvider.WorldPos(startNode.position);
+            WaypointTarget target = WaypointTarget.Instantiate(this._character, startNode, float.MaxValue, null);
+            this.StepCharacter(target, 1.5f);
+            float side = Mathf.Sign(this._character.Position.z);
+            this.AssertCharacterAt(1f, 0.5f * side);
+            this.StepCharacter(target, 0.25f);
+            this.AssertCharacterAt(1f, 0.75f * side);
+            Assert.AreEqual(0.75f, this.StepCharacter(target, 1f), 0.0001f);
+            this.AssertCharacterAt(1f, side);
+            Assert.IsTrue(target.IsOver);
+        }
+    }
+
     private class DummyPosProvider : IWorldPositionProvider
     {
         /// <summary>
